Cart actions sent to the external automation client can arrive in a different order than the carts requested them. Each request starts its own send right away, so two quick actions, such as a standby followed by a start, race each other on the same session. A queued action can also still go out after the session has been replaced, has dropped, or while a settings test is using it. Actions should leave strictly in request order, one at a time, with the existing limit of eight. Actions whose session is no longer current should be skipped and logged.

Today `Execute` checks permission, the enabled and testing flags and the connection. It then increments `queuedActions` and, if the count stays at eight or below, fires `_=SendAction(target,id)` without waiting for it. `SendAction` awaits `target.ExecuteAsync(id)` and decrements the counter in its finally. Because every call starts its own task immediately, nothing orders one action against the next. With two cart actions "a" and "b" requested a few milliseconds apart, both `ExecuteAsync` calls are in progress at the same time. Whether "b" reaches the automation client after "a", or even before it, depends entirely on how the client handles concurrent calls. For a jingle player that fires a standby and then a start, that ordering is the whole point.

The counter name already says "queued", and the comment speaks of eight actions "in flight". What the code really has is up to eight concurrent sends, not a queue. I want a real first-in-first-out queue with a single worker. `Execute` enqueues the target and id and makes sure a worker runs. The worker takes items one by one and awaits each send before it starts the next. The limit of eight stays exactly as written: the increment happens before enqueueing, a count above eight is undone, and the action is dropped with "Actie overgeslagen: wachtrij vol." The counter now covers actions that are waiting as well as the one being sent, and `SendAction`'s finally still decrements it, so the bound means "at most eight pending". I update the comment to say that.

For the queue I use a `ConcurrentQueue` of (client, id) pairs and an `int draining` flag. The flag is claimed with `Interlocked.CompareExchange`, the same way `Tick` claims `busy`. I considered chaining each send onto the previous task with `ContinueWith`, but that keeps no visible backlog that `Dispose` could clear. It would also need a lock around the "last task" field. A separate channel type would add a dependency that the file does not use. The queue plus flag needs only the standard library.

The worker has the usual lost-wakeup gap. An action can be enqueued after the worker's last `TryDequeue` failed but before it cleared `draining`. `Execute` then sees the flag still set and starts no worker, and the action would wait until some later `Execute`. To close this, the worker clears the flag, checks `actions.IsEmpty`, and tries to take the flag back. It loops if it wins and returns if the queue is empty or another worker already took over. Each send inside the loop is wrapped in a catch, so one failing action cannot end the loop and strand the rest. Before, such an exception just went unobserved on a discarded task. Now it is written to the log with only its type name, the same way the polling task reports failures.

Serial sending means an action can wait behind another. By the time it is sent, the world may have changed. `Configure` may have swapped `client`. `ProbeAsync` may have disposed it and set `client=null`, or may be reusing the live session for its own `PingAsync` or `ExecuteAsync`. The connection may also have dropped. So `SendAction` gains a second check right after the unchanged permission check. If the service is disposed, a test is running, `target` is no longer the current `client`, or `target` is not connected, it logs a skip and returns. Because this happens inside the try, the finally still decrements the counter. The `ReferenceEquals(target,client)` comparison copies what the polling task already does to ignore a replaced client. The permission check itself stays exactly where and how it is.

`Dispose` now empties the queue and decrements `queuedActions` once per discarded item. Anything still waiting is dropped instead of being sent to a disposed client, and the counter stays consistent with the queue. A send already running ends on its own. When it returns, the worker finds the queue empty and exits.

Take two examples. With the current lines, Execute("a") and then Execute("b") on a connected, enabled service raise `queuedActions` to 1 and then 2 and start two concurrent `ExecuteAsync` calls. With the new lines the counter moves the same way, but "b" is sent only after "a"'s `ExecuteAsync` completes, and the counter ends at 0 after both. Second example: "a" is still waiting when `Configure` switches to a new host. Today "a" would already be running against the old client that `Configure` disposes. Now, when its turn comes, `ReferenceEquals` fails and the log shows the skip instead of an attempt on a dead session.

One consequence is that a slow or timing-out `ExecuteAsync` holds up the actions behind it. The limit of eight bounds that backlog, and later requests are refused with the existing full-queue message rather than piling up. Callers see the same `Execute(string)` signature. `CartFollowUp` still takes `service.Execute` as a delegate, and the existing tests that drive actions through it should behave the same for single actions.

A test should fire several actions in quick succession against a fake endpoint that answers slowly, and assert that the endpoint receives them in request order. It should assert that a ninth action while eight are pending is dropped. It should also check that an action queued before `Configure` replaces the client is skipped and not sent.

@@ -2,8 +2,9 @@
  * Runs an optional session with an external automation client, kept apart from cart audio.
  * Configure swaps the client when connection settings change, and Tick is called repeatedly to
  * ping or reconnect it on a background task. Execute forwards cart action ids, and the Test
- * methods probe settings with a temporary client. Background tasks touch busy, nextPoll and
- * queuedActions, so these use Interlocked or Volatile. PlaybackPermission lets the owner refuse
+ * methods probe settings with a temporary client. Background tasks touch busy, nextPoll, draining
+ * and queuedActions, so these use Interlocked or Volatile; cart actions pass through one queue and
+ * are sent one at a time in request order. PlaybackPermission lets the owner refuse
  * actions and command tests, for example when the trial is inactive.
  */
 using Zallalia.JinglePlayer.Models;
@@ -13,6 +14,8 @@
 {
     private readonly IntegrationLog log; private ProppFrexxClient? client; private ProppFrexxSettings settings=new();
     private long nextPoll; private int busy; private int queuedActions; private bool disposed,testing;
+    // Pending cart actions with the client they were requested for; draining is 1 while one worker sends them.
+    private readonly System.Collections.Concurrent.ConcurrentQueue<(ProppFrexxClient Target,string Id)> actions=new(); private int draining;
     internal Func<bool>? PlaybackPermission{get;set;}
     public string Status=>settings.Enabled?client?.Status??"Niet verbonden":"Niet verbonden (uitgeschakeld)";
     public string LastTestResponse{get;private set;}="";
@@ -44,12 +47,34 @@
         log.Write("ProppFrexx",$"Cart action requested: {id}; enabled={settings.Enabled}; testing={testing}; connected={client?.Connected==true}");
         if(disposed||testing||!settings.Enabled){log.Write("ProppFrexx","Cart action skipped: integration disabled, test running or service closed.");return;}
         var target=client;if(target?.Connected!=true){log.Write("ProppFrexx","Actie overgeslagen: offline. Audio blijft onafhankelijk.");return;}
-        // At most eight actions may be in flight; the ninth undoes its increment and is dropped.
+        // At most eight actions may be waiting or sending; the ninth undoes its increment and is dropped.
         if(System.Threading.Interlocked.Increment(ref queuedActions)>8){System.Threading.Interlocked.Decrement(ref queuedActions);log.Write("ProppFrexx","Actie overgeslagen: wachtrij vol.");return;}
-        _=SendAction(target,id);
+        // Actions are queued and a single worker sends them, so they reach the client in request order.
+        actions.Enqueue((target,id));
+        if(System.Threading.Interlocked.CompareExchange(ref draining,1,0)==0)_=Task.Run(DrainActions);
+    }
+    private async Task DrainActions()
+    {
+        while(true){
+            while(actions.TryDequeue(out var item)){
+                try{await SendAction(item.Target,item.Id).ConfigureAwait(false);}
+                catch(Exception ex){log.Write("ProppFrexx","Actie mislukt ("+ex.GetType().Name+")");}
+            }
+            System.Threading.Interlocked.Exchange(ref draining,0);
+            // An action enqueued after the last TryDequeue but before draining was cleared would
+            // otherwise wait for the next Execute, so the worker takes the flag back when it can.
+            if(actions.IsEmpty||System.Threading.Interlocked.CompareExchange(ref draining,1,0)!=0)return;
+        }
     }
     private async Task SendAction(ProppFrexxClient target,string id)
-    {try{if(PlaybackPermission?.Invoke()==false)return;await target.ExecuteAsync(id).ConfigureAwait(false);}finally{System.Threading.Interlocked.Decrement(ref queuedActions);}}
+    {
+        try{
+            if(PlaybackPermission?.Invoke()==false)return;
+            // While the action waited the session may have been replaced, dropped or taken over by a test.
+            if(disposed||testing||!ReferenceEquals(target,client)||!target.Connected){log.Write("ProppFrexx","Actie overgeslagen: verbinding gewijzigd, test bezig of offline.");return;}
+            await target.ExecuteAsync(id).ConfigureAwait(false);
+        }finally{System.Threading.Interlocked.Decrement(ref queuedActions);}
+    }
     public Task<bool> TestAsync(ProppFrexxSettings config,CancellationToken token)=>ProbeAsync(config,null,token);
     public Task<bool> TestPlayerAAsync(ProppFrexxSettings config,CancellationToken token)=>ProbeAsync(config,"player-a",token);
     public Task<bool> TestStandbyAsync(ProppFrexxSettings config,int player,CancellationToken token)=>player is 1 or 2?ProbeAsync(config,"standby-"+player,token):throw new ArgumentOutOfRangeException(nameof(player));
@@ -80,5 +105,11 @@
             await probe.DisconnectAsync();if(!disposed&&settings.Enabled){client=new ProppFrexxClient(log);nextPoll=0;}return accepted;
         }finally{testing=false;}
     }
-    public void Dispose(){disposed=true;client?.Dispose();}
+    public void Dispose()
+    {
+        disposed=true;
+        // Waiting actions are discarded rather than sent to a disposed client.
+        while(actions.TryDequeue(out _))System.Threading.Interlocked.Decrement(ref queuedActions);
+        client?.Dispose();
+    }
 }
